The painting tests only count faces per material, as in "Grass=6 Paving=2 none=4". A split that gives the wrong squares to a material but keeps the same totals would still pass, so the rules in the comments (A and B's south square to Grass, B's north square to Paving, C to nothing) are never actually checked. DLGRPaintTIN is also tested only on a TIN made of twelve meshes. Nothing checks that DLGRPaintMesh really keeps the original mesh, or that a run reporting Nothing leaves the faces unpainted. The tests should pin down which squares end up under which material, in all of these cases.

FacesByMaterial groups the given mesh objects by the name of their render material, or "none", and adds up the face counts in each group. Every painting test then compares the result with "Grass=6 Paving=2 none=4". The comments around those assertions say more than that. A's four faces and B's south two go to Grass. B's north two touch Grass's hole and so go to Paving. C's four go to nothing. The assertion only checks totals, so none of that placement is actually tested.

Here is a concrete case. Suppose a painting rule gave Grass all of A plus B's north square, and Paving B's south square. The totals would still be Grass=6 Paving=2 none=4. The same goes for a rule that gave Grass C and left A bare. The hole rule, which is the interesting part of Hatches, could be inverted and the suite would stay green. That is the gap I want to close.

The grid gives me a cheap way to name where a face sits. Triangles builds three 5000-wide columns, A, B and C, each with two 5000 squares. Every square is split along its diagonal. The two triangles of the square at (x0, y0) have centroids at (x0 + 3333, y0 + 1667) and (x0 + 1667, y0 + 3333). Both centroids stay strictly inside their square. So the integer part of X / 5000 gives the column, and Y < 5000 separates south from north. The pieces come out of the painting commands in whatever vertex order the commands choose, but the face centre does not depend on that order. RhinoCommon's MeshFaceList.GetFaceCenter returns the centroid for a triangle, so it is the right tool. I don't have to rely on how vertices are shared or welded after a split.

I will add a small Square helper that turns a centre into a label such as "As" or "Bn". I will also add SquaresByMaterial next to FacesByMaterial and keep its shape. It groups every face of every mesh by material name, with the same "none" fallback and ordinal order. Inside each material it counts faces per square, sorted ordinally. For the expected split the output is "Grass=An2,As2,Bs2 Paving=Bn2 none=Cn2,Cs2". The counts per square keep the string short and still show a face going astray: a single Grass face landing in C would read "Grass=An2,As2,Bs2,Cn1" and drop a face from none.

I am keeping FacesByMaterial and its assertions exactly as they are. They remain a readable summary, and the task is to sharpen checks, not to swap one for another. The new assertion sits right after each existing one.

For DLGRPaintTIN I want the same result when the TIN starts as one mesh. The test's own comment says the twelve meshes are joined and then split into three, so a TIN that is already one mesh should come out the same way. The existing Fact has one body and only the Tin call differs, so I will turn it into a Theory over oneMesh with false and true. The comment has to change from "The twelve meshes are joined" to cover both starting shapes. With oneMesh true, Tin still runs "Layer \"Generated TIN\"" first, and AddMesh with null attributes puts the mesh on that current layer. That is probably what the command looks for. The assertions on three meshes, the counts, the squares and OnTinAndGenerated then apply to both cases.

For DLGRPaintMesh the test name and its comment both say the mesh is kept. Today the test only filters pieces by m.Id != tin.Id. If the command deleted the original, the test would still pass. I will look the original up again by id in a fresh Meshes(doc) call rather than reuse the stale tin object. Then I assert that it still reads "none=An2,As2,Bn2,Bs2,Cn2,Cs2", meaning all twelve faces, unpainted. If the object were gone, the Where would yield nothing and the string would be empty, so the assertion fails as it should. The pieces get the same square assertion as DLGRPaintTIN, since the comment says Grass comes first in the document and the hole faces go to Paving. That gives the same placement.

The legacy test already says "This is the same split as DLGRPaintTIN". I will make that claim checkable by adding the same square string after its counts.

In the failure test, the Plain hatch covers everything but its layer has no material. The test currently checks that the ids and their order are unchanged. It does not check that no material was attached to the meshes in place. I will add that every face still reads as none across all six squares. The comment there only talks about ids, so I will extend it rather than contradict it.

The file header describes FacesByMaterial as the way each painting rule shows up. I will add a sentence saying that SquaresByMaterial also names the square each face lies in, so the header stays true.

There are a few edge cases. Faces are triangles, so GetFaceCenter's quad averaging never comes into play. Heights do not matter because only X and Y are used. The largest centroid X is 13333, which gives index 2, so the "ABC" lookup cannot run off the end. No face sits on a square boundary, because centroids stay strictly inside their square. LINQ is already in use without an explicit using, so Enumerable.Range needs no import. Nothing outside this test class calls these helpers, so adding them and turning one Fact into a Theory changes nothing for other code.

@@ -3,7 +3,9 @@
  * Triangles and Tin build twelve triangles on the "Generated TIN" layer, either as twelve meshes
  * or as one, and Hatches adds a Grass hatch with a hole and a Paving hatch, each on a layer with a
  * material. FacesByMaterial then sums faces per render material, so each painting rule shows up as
- * a count such as Grass=6 Paving=2 none=4.
+ * a count such as Grass=6 Paving=2 none=4, and SquaresByMaterial also names the square each face
+ * lies in, as Grass=An2,As2,Bs2 Paving=Bn2 none=Cn2,Cs2, so a face under the wrong hatch shows up
+ * even when the counts stay the same.
  */
 using Rhino;
 using Rhino.Display;
@@ -77,6 +79,23 @@
         .GroupBy(m => m.Attributes.RenderMaterial?.Name ?? "none").OrderBy(g => g.Key, StringComparer.Ordinal)
         .Select(g => g.Key + "=" + g.Sum(m => m.MeshGeometry.Faces.Count)));
 
+    /// <summary>
+    /// The square a face centre lies in: the column letter A, B or C from its x, then s or n for the
+    /// south or north square of that column.
+    /// </summary>
+    static string Square(Point3d center) => $"{"ABC"[(int)(center.X / 5000)]}{(center.Y < 5000 ? "s" : "n")}";
+
+    /// <summary>
+    /// Faces per material and square over the given meshes, as "Grass=An2,As2,Bs2 Paving=Bn2 none=Cn2,Cs2".
+    /// A face's square comes from its centre, so the order of the pieces' vertices does not matter.
+    /// </summary>
+    static string SquaresByMaterial(IEnumerable<MeshObject> meshes) => string.Join(" ", meshes
+        .SelectMany(m => Enumerable.Range(0, m.MeshGeometry.Faces.Count)
+            .Select(f => (Material: m.Attributes.RenderMaterial?.Name ?? "none", Square: Square(m.MeshGeometry.Faces.GetFaceCenter(f)))))
+        .GroupBy(x => x.Material).OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => g.Key + "=" + string.Join(",", g.GroupBy(x => x.Square).OrderBy(s => s.Key, StringComparer.Ordinal)
+            .Select(s => s.Key + s.Count()))));
+
     static bool OnTinAndGenerated(RhinoDoc doc, RhinoObject o) =>
         doc.Layers[o.Attributes.LayerIndex].FullPath == "Generated TIN" && o.Attributes.UserDictionary.GetTELSAZOObjectIsGenerated();
 
@@ -119,19 +138,22 @@
         Assert.All(Meshes(doc), m => Assert.Null(m.Attributes.DisplayModeOverride));
     }
 
-    [Fact]
-    public void PaintTINJoinsTheTINAndSplitsItByTheLargestHatchWhoseHolesMissTheFace()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PaintTINJoinsTheTINAndSplitsItByTheLargestHatchWhoseHolesMissTheFace(bool oneMesh)
     {
         var doc = Host.NewDoc();
         Hatches();
-        Tin(doc, oneMesh: false);
-        // The twelve meshes are joined, then split into three. A's four faces and B's south two
-        // lie under Grass, the larger hatch. B's north two touch Grass's hole, so they go to
-        // Paving. C's four lie under no hatch.
+        Tin(doc, oneMesh);
+        // The twelve meshes, or the one mesh, are joined, then split into three. A's four faces
+        // and B's south two lie under Grass, the larger hatch. B's north two touch Grass's hole,
+        // so they go to Paving. C's four lie under no hatch.
         Assert.Contains("DLGRPaintTIN: Success", Host.Run("DLGRPaintTIN"));
         var meshes = Meshes(doc);
         Assert.Equal(3, meshes.Length);
         Assert.Equal("Grass=6 Paving=2 none=4", FacesByMaterial(meshes));
+        Assert.Equal("Grass=An2,As2,Bs2 Paving=Bn2 none=Cn2,Cs2", SquaresByMaterial(meshes));
         Assert.All(meshes, m => Assert.True(OnTinAndGenerated(doc, m)));
     }
 
@@ -150,6 +172,10 @@
         // Grass is first in the document; the faces in its hole go to Paving; the pieces go to the default layer.
         Assert.Equal("Grass=6 Paving=2 none=4", FacesByMaterial(pieces));
         Assert.All(pieces, m => Assert.Equal(0, m.Attributes.LayerIndex));
+        // The pieces put each square where DLGRPaintTIN puts it, and the TIN itself is still in the
+        // document, whole and unpainted.
+        Assert.Equal("Grass=An2,As2,Bs2 Paving=Bn2 none=Cn2,Cs2", SquaresByMaterial(pieces));
+        Assert.Equal("none=An2,As2,Bn2,Bs2,Cn2,Cs2", SquaresByMaterial(Meshes(doc).Where(m => m.Id == tin.Id)));
     }
 
     [Fact]
@@ -164,6 +190,7 @@
         var meshes = Meshes(doc);
         Assert.DoesNotContain(meshes, m => m.Id == tin.Id);
         Assert.Equal("Grass=6 Paving=2 none=4", FacesByMaterial(meshes));
+        Assert.Equal("Grass=An2,As2,Bs2 Paving=Bn2 none=Cn2,Cs2", SquaresByMaterial(meshes));
         Assert.All(meshes, m => Assert.True(OnTinAndGenerated(doc, m)));
     }
 
@@ -229,5 +256,7 @@
         // The command reports Nothing and keeps the same meshes, with the same ids in the same
         // order.
         Assert.Equal(before, Meshes(doc).Select(m => m.Id));
+        // Those meshes also get no material in place: every face in every square is still unpainted.
+        Assert.Equal("none=An2,As2,Bn2,Bs2,Cn2,Cs2", SquaresByMaterial(Meshes(doc)));
     }
 }
